The hex digit parser accepts characters that are not hex digits. Punctuation that sits between '9' and 'A' (such as ':' or '@') and characters between 'Z' and '`' are quietly read as digit values 3 to 9 instead of being rejected. As a result, HexStringToByte and HexStringToInt32 return wrong numbers for malformed input. Any character outside 0-9, A-F and a-f should be rejected with the existing "outof 0-f" exception.

GetHexVal starts from the character code and chooses an offset using only upper bounds. A character at or below '9' loses '0'. Otherwise, one at or below 'F' loses 'A' - 10, which is 55. Otherwise, one at or below 'f' loses 'a' - 10, which is 87. The range check afterwards only catches results outside 0-15. That works for the real digit ranges, but the gaps between those ranges fall into the wrong branch. ':' is 58, so it lands in the 'F' branch and gives 3. '@' is 64 and gives 9. 'Z' is 90 and falls into the 'f' branch, giving 3. '[' through '`' give 4 through 9. All of these pass the 0-15 check, so nothing throws. Characters below '0' or above 'f' still fail correctly, because their results end up negative or unchanged and large.

The fix is to test each range with both a lower and an upper bound, and to treat anything that matches no range as invalid. One option is to keep the single subtraction and add a second guard afterwards that checks the original character. That would split the rule across two places, though, and leave the odd arithmetic in place. I prefer three explicit ranges, each computing its value directly. A final else then marks the value as -1, so the existing throw line still does the rejecting and the message "outof 0-f" stays the same. Exceptions for characters that already failed, such as ' ' or 'g', are raised exactly as before.

The wrong results reach callers through HexStringToByte and HexStringToInt32, which both parse digit by digit through GetHexVal. Today HexStringToInt32("1:") reads ':' as 3 and '1' as 1 << 4, returning 19. With the fix it throws. HexStringToByte("@0") currently gives 0x90, because '@' is read as 9. It will now throw too. Valid input is unaffected: HexStringToInt32("1A") still gives 26, and "3f" still gives 0x3f. HexStringToBytes and HexStringToString use Convert.ToByte rather than GetHexVal, so they are not touched.

Callers that pass only real hex digits see no difference. Callers that passed stray punctuation used to get garbage values and will now get an exception. That is the point of the fix, and the same thing already happens for most other invalid characters. The comment above the checks promises that anything outside 0-15 throws, which was never quite true of the input characters. I reword it so it states plainly that every character outside the three ranges is rejected.

A test should cover the edges of each range: '0', '9', 'A', 'F', 'a' and 'f' give 0, 9, 10, 15, 10 and 15. It should check that the characters just outside each range, '/', ':', '@', 'G', 'Z', '`' and 'g', all throw. One integration case, HexStringToInt32("1:") throwing while HexStringToInt32("1A") returns 26, pins the behaviour through a public caller.

@@ -161,14 +161,16 @@
 
             val = hex;
 
-            // '0'-'9' map to 0-9, 'A'-'F' to 10-15 and 'a'-'f' to 10-15. Any result outside 0-15
-            // throws.
-            if (hex <= '9')
+            // '0'-'9' map to 0-9, 'A'-'F' to 10-15 and 'a'-'f' to 10-15. Any other character,
+            // including the punctuation between those ranges such as ':' or '`', throws.
+            if (hex >= '0' && hex <= '9')
                 val -= '0';
-            else if (hex <= 'F')
+            else if (hex >= 'A' && hex <= 'F')
                 val -= 'A' - 10;
-            else if (hex <= 'f')
+            else if (hex >= 'a' && hex <= 'f')
                 val -= 'a' - 10;
+            else
+                val = -1;
 
             if (val < 0 || val >= 16) throw new Exception("outof 0-f");
             return val;
